The special dungeon debug page always lists every stage, twenty to a page. To find the stages that are still uncleared, or the ones already cleared, you have to page through the whole list and read each 済/未 mark. I want a button on the page that cycles the list between all stages, uncleared only and cleared only. Paging and the "N件中" count should follow the filtered list. The per-stage switch buttons must still flip the right stage. A toggle that empties the current page should not leave the page stranded past the end.

Today the page treats missionInfo.specialDungeon as one flat list. GetPageMax divides the raw count into pages of dataPerPage. The #PAGE_INDEX# text prints that raw count and the range of the current page. The row loop in DesignConverter keeps an entry only when IsValidPage(missionIndex + 1) says it falls on pageIndex. The only sign of clear state is the 済/未 mark from unit.IsClear(). With many special stages, checking which ones still need clearing means paging through everything.

I want a filter mode with three states: all, uncleared only and cleared only. A button that the layout can include cycles through them. I keep it as an int field, filterMode, plus a small constant for the count of modes. That matches how the page already stores its state in plain int fields such as pageIndex and clearId. A single helper, IsFilterMatch, decides whether an entry is shown. It uses IsClear(), the same test that draws the 済 mark, so the filter always agrees with what the row displays. OnSwitchSpecial decides the next value from unit.clear == 0. I leave that alone because it decides what gets sent, not what gets shown.

The key point is to keep two indices apart. Paging has to count only entries that pass the filter. Otherwise a page holding twenty entries would show only the few that match, and the page count would be wrong. The switch button's parameter, however, must stay the real position in specialDungeon, because OnSwitchSpecial parses it back with int.Parse and indexes the list directly. In the loop I therefore fetch the unit first and skip it if it does not match. Then I increment a separate shownIndex and pass that one-based count to IsValidPage. The #SPECIAL_SWITCH# parameter keeps using missionIndex. The existing comment about the parameter being the zero-based list index stays true.

For the count, a GetFilteredCount helper walks the list once. GetPageMax uses it instead of specialDungeon.Count. The #PAGE_INDEX# replacement reads it once into a local and uses it for both the total and the upper bound of the range. In the "all" mode the filtered count equals the raw count. The header text, page count and rows are then exactly what they are now. I reword the two comments that speak of "45 entries" so they say the entries that pass the filter.

The button itself comes from a new #SPECIAL_FILTER# macro. It is replaced with "表示:" plus the mode label, then ",Callback,OnSwitchFilter". This follows the same "label,Callback,Name" shape the page already uses for the 切替 button, without the Param part, since the handler takes no argument, like OnPageAdd and OnPageSub. The page layout probably has to gain a cell containing #SPECIAL_FILTER#. Layouts without it are simply unaffected, because Replace on an absent token changes nothing. I do the replacement next to #PAGE_INDEX#, before the block regex runs, so the token works wherever it sits in the layout. OnSwitchFilter advances the mode modulo the mode count, resets pageIndex to 0 and calls ChangePage(this). Resetting to the first page is simpler and less surprising than trying to keep a page number whose meaning has just changed.

One interaction needs care. Under "uncleared only", flipping a stage makes it drop out of the list after TaskDungeonListAll reloads. Say the filter shows 21 uncleared stages and I am on page index 1, which shows the single 21st entry. After I clear it, 20 remain and GetPageMax is 1, so pageIndex 1 would point past the end and render an empty page with "(2/1)". Before TaskDungeonListAll calls ChangePage, I clamp pageIndex to GetPageMax() - 1. GetPageMax never goes below one, so the clamp never produces a negative page. This also covers the case where the server returns a shorter special list in the all mode, which the current code does not handle either.

An empty filtered list gives GetPageMax of 1, since -1 / 20 + 1 = 1 with truncating division. The header then reads "0件中 1-0" with "(1/1)". That is the same thing the present code shows for an empty list, so I do not special-case it. OnPageAdd and OnPageSub need no changes because they already wrap through GetPageMax, which now reflects the filter.

Here is a concrete case: 45 special stages, of which 5 are uncleared. Today the header on the first page reads "45件中 1-20" with "(1/3)", and the five uncleared rows are scattered across three pages. Under the new lines in the "uncleared only" mode, the filtered count is 5 and GetPageMax is (5 - 1) / 20 + 1 = 1. The header reads "5件中 1-5" with "(1/1)", and all five rows appear on one page. Each switch button still carries that stage's position in the full 45-entry list, say 37, so OnSwitchSpecial flips the right stage.

A test should pin down three things. Mode 0 reproduces today's header and rows byte for byte. In the filtered modes the switch parameters are the unfiltered indices. After a toggle that removes the only row on the last page, pageIndex comes back to the new last page. It should also check that cycling the mode three times returns to "all" on page 0.

@@ -20,6 +20,9 @@
 	private int dungeonId = 0;
 	private int stageId = 0;
 	private int clearId = 0;
+	// 0: all, 1: uncleared only, 2: cleared only
+	private int filterMode = 0;
+	private const int filterModeMax = 3;
     private const int dataPerPage = 20;
 
     /// <summary>
@@ -31,13 +34,52 @@
         return (dataIndex - 1) / dataPerPage;
     }
     /// <summary>
-    /// Never below one: 45 entries give 44 / 20 + 1 = 3, and an empty list gives -1 / 20 + 1 = 1,
-    /// because integer division truncates toward zero.
+    /// Never below one: 45 entries passing the filter give 44 / 20 + 1 = 3, and an empty list gives
+    /// -1 / 20 + 1 = 1, because integer division truncates toward zero.
     /// </summary>
     private int GetPageMax()
     {
+        return Mathf.Max((GetFilteredCount() - 1) / dataPerPage + 1);
+    }
+    private bool IsFilterMatch(MissionInfo.DungeonStage unit)
+    {
+        switch (filterMode)
+        {
+            case 1:
+                return !unit.IsClear();
+            case 2:
+                return unit.IsClear();
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Number of special dungeon entries shown under the current filter.
+    /// </summary>
+    private int GetFilteredCount()
+    {
         GlobalObject _go = GlobalObject.instance;
-        return Mathf.Max((_go.missionInfo.specialDungeon.Count - 1) / dataPerPage + 1);
+        int count = 0;
+        for (int i = 0; i < _go.missionInfo.specialDungeon.Count; i++)
+        {
+            if (IsFilterMatch(_go.missionInfo.specialDungeon[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    private string GetFilterLabel()
+    {
+        switch (filterMode)
+        {
+            case 1:
+                return "未のみ";
+            case 2:
+                return "済のみ";
+            default:
+                return "全て";
+        }
     }
     private bool IsValidPage(int dataIndex)
     {
@@ -58,16 +100,19 @@
 
         //--------------------------------
 
+        int filteredCount = GetFilteredCount();
         source = source.Replace
         (
             "#PAGE_INDEX#"
-            , _go.missionInfo.specialDungeon.Count + "件中 "
-                + (pageIndex * dataPerPage + 1) + "-" + Mathf.Min(((pageIndex + 1) * dataPerPage), _go.missionInfo.specialDungeon.Count)
+            , filteredCount + "件中 "
+                + (pageIndex * dataPerPage + 1) + "-" + Mathf.Min(((pageIndex + 1) * dataPerPage), filteredCount)
                 + "\\n(" + (pageIndex + 1) + "/" + GetPageMax() + ")")
         ;
 
-        // #PAGE_INDEX# is already filled above. With 45 entries on page index 2 it reads 45件中
-        // 41-45 and (3/3), and the upper bound is capped by the count.
+        source = source.Replace("#SPECIAL_FILTER#", "表示:" + GetFilterLabel() + ",Callback,OnSwitchFilter");
+
+        // #PAGE_INDEX# is already filled above. With 45 entries passing the filter on page index 2
+        // it reads 45件中 41-45 and (3/3), and the upper bound is capped by the count.
         string startKeyWord = System.Text.RegularExpressions.Regex.Escape("#START_SPECIAL_BLOCK#");
         string endKeyWord = System.Text.RegularExpressions.Regex.Escape("#END_SPECIAL_BLOCK#");
         // A lazy named group sits between the two markers, and Singleline lets it span lines.
@@ -100,14 +145,21 @@
 		if (_go != null)
 		{
 
+            // Paging counts only entries that pass the filter, but the button keeps the real list index.
+            int shownIndex = 0;
             for (int missionIndex = 0; missionIndex < _go.missionInfo.specialDungeon.Count; missionIndex++)
             {
-                if (!IsValidPage(missionIndex + 1))
+				MissionInfo.DungeonStage unit = _go.missionInfo.specialDungeon[missionIndex];
+				if (!IsFilterMatch(unit))
+				{
+					continue;
+				}
+
+				shownIndex++;
+                if (!IsValidPage(shownIndex))
                 {
                     continue;
                 }
-
-				MissionInfo.DungeonStage unit = _go.missionInfo.specialDungeon[missionIndex];
 
 				//------------
 
@@ -184,6 +236,14 @@
 	private void OnPageSub()
 	{
 		pageIndex = (pageIndex - 1 + GetPageMax()) % GetPageMax();
+		ChangePage(this);
+	}
+
+	private void OnSwitchFilter()
+	{
+		// Cycles all -> uncleared only -> cleared only and starts again from the first page.
+		filterMode = (filterMode + 1) % filterModeMax;
+		pageIndex = 0;
 		ChangePage(this);
 	}
 
@@ -256,6 +316,9 @@
 			go.playerInfo.Save();
 		}
 
+		// A toggle under a filter can drop the last entry of the last page, so keep the page in range.
+		pageIndex = Mathf.Min(pageIndex, GetPageMax() - 1);
+
 		ChangePage(this, ChangePageOption.DontResetScroll);
 	}
 }
